A stored procedure output can only be created through the factory once the result is known, because it demands a plain true or false. Code that wants a row in place before the procedure finishes must claim a failure or assemble the object by hand. Let callers create an output that is still pending, finish it once with its result and data, and clear it for another run. Finishing an already finished output should be refused with an exception. Callers should be able to read whether an output is pending, succeeded or failed, and property change listeners should hear when those answers change. Existing creation and direct property writes must keep working.

The entity already has three states in its data and only two in its construction path. The operationResult property is a nullable bool, so it can hold null, true or false. The factory, however, ends by assigning a plain bool to it, and its own comment says the value always differs from the initial null. Whatever the caller passes, the object that comes back claims that an operation has ended one way or the other.

That matters for anything that records an output before the procedure completes. Suppose a caller wants a row with key "K1" and navigation key "N1" in place first. With the factory today the closest thing is to pass null for Data and false for the flag, and the result has operationResult equal to false. That is exactly what a failed run without data looks like, so no reader can tell the two apart. The only honest route is to construct the object directly and leave the flag alone, which makes every caller rediscover the meaning of null.

So I want the pending state to be something the class offers by name. I add a second factory, CreatePendingStoredProcedureOutput, which takes only the two keys and assigns them through the same properties. It leaves Data and operationResult at null. For "K1" and "N1" the new object then reports IsOperationPending as true, and both HasOperationSucceeded and HasOperationFailed as false.

I consider changing the parameter of the existing factory to a nullable bool instead. Source callers would still compile, but the method signature would change for anything already built against it, and a bare null at a call site says little about intent. A separately named method leaves the existing one exactly as it is, and the call reads as what it means. It also spares the caller from supplying a Data value that cannot exist yet.

Creating a pending row is only half of the need; something has to finish it. Today that means two independent property writes, and the order is left to whoever does it. If the flag goes first, a listener that reacts to operationResult turning true reads Data while it is still null. CompleteOperation fixes the order: Data is written first and the flag second, so anyone woken by the flag finds the data already there. Data may still be null, since a procedure can finish with nothing to say.

CompleteOperation refuses to run when a result is already recorded, and throws an InvalidOperationException before touching anything. I prefer that to overwriting quietly, because the second call would replace both the data and the verdict of a finished run, and the caller most likely has the wrong object in hand. The check lives only in this method. The operationResult setter must keep accepting any value, since existing code, materialisation and deserialisation probably all go through it.

A deliberate second run needs a way back, so RestartOperation clears the row. Here the order is reversed: the flag becomes null first and Data follows. A listener may briefly see a pending row with old data, which is harmless, whereas the other order would show a row marked as successful whose data has vanished. Calling it on a row that is already pending and has no data writes null over null, and the flag setter ignores equal values, so it raises nothing for the flag.

The three read-only properties all derive from the one stored flag, and I keep no extra field. A separate status field would have to be synchronised with operationResult on every write, and it would raise the question of whether it belongs in the database. Comparing the nullable flag with true and with false gives the two verdicts directly: null equals neither, so a pending row is neither a success nor a failure, and exactly one of the three properties is true at any time.

Derived properties are a trap for data binding if nobody announces them. The setter currently reports only "operationResult", so a control bound to IsOperationPending would stay stale. I therefore remember the previous value just before the store and, after the existing completion report, raise a notification for each derived property whose answer really differs. From null to true those are IsOperationPending and HasOperationSucceeded; from true to false they are HasOperationSucceeded and HasOperationFailed. Comparing old and new keeps listeners from refreshing for nothing.

The way of raising them matters too. ReportPropertyChanged also informs the Entity Framework change tracker, which knows only members of the entity model and rejects an unknown name on a tracked entity. The derived names are not in the model, so I call OnPropertyChanged, the protected method on StructuralObject that only raises the event. The class reaches the reporting methods through its base class, so that method should be reachable the same way; the base class still has to be checked for members that clash with the new names.

Nothing about storage should move. The new properties carry neither the EdmScalarPropertyAttribute nor the DataMemberAttribute that operationResult has, so they are neither mapped columns nor part of the data contract. The price is that they work on loaded objects only: a LINQ to Entities query still has to filter on operationResult itself. The summary on that property now states what null, true and false mean, which is where someone writing such a query will look.

Existing users are affected very little. The context exposes a StoredProcedureOutputs object set of this type and an AddToStoredProcedureOutputs method that accepts one, and both keep working, because the type, its constructor and the existing factory stay available. What can be noticed is that listeners receive additional event names after "operationResult", and that a grid which generates its columns from public properties would probably show three more.

Several comments would become untrue and need to follow. The one on the backing field says factory-made objects always hold a value and that null comes only from an explicit write, which the pending factory contradicts. The file header speaks of a single factory in the same sense. The remark in the existing factory about raising both notifications is now incomplete, since two outcome notifications follow as well.

Tests should pin the states and the event order. A pending "K1" row completed with true and "done" should raise Data, operationResult, IsOperationPending and HasOperationSucceeded, in that order, and end with the flag true. A second completion with false and "other" should throw and leave true and "done" untouched. Restarting should raise the flag and its derived names before Data and leave both null. One more case should write operationResult directly from true to false and expect no notification for IsOperationPending, and another should confirm that the old factory still yields false when given false.

@@ -1,10 +1,12 @@
 /*
  * Defines an Entity Framework entity with a non-nullable InternalKey as its key, nullable
- * NavigationKey and Data strings, and a nullable operationResult flag. The factory routes every
- * argument through the setters. Its operationResult parameter is a plain bool, so objects it
- * builds always carry true or false there. Each setter does nothing on an equal value; otherwise
- * it reports the pending change, validates with StructuralObject.SetValidValue, stores, and
- * reports completion. Data is kept as one string with no parsing.
+ * NavigationKey and Data strings, and a nullable operationResult flag. Both factories route every
+ * argument through the setters. CreateStoredProcedureOutput takes a plain bool, so objects it
+ * builds always carry true or false there; CreatePendingStoredProcedureOutput leaves the flag and
+ * Data null until CompleteOperation fills them. Each setter does nothing on an equal value;
+ * otherwise it reports the pending change, validates with StructuralObject.SetValidValue, stores,
+ * and reports completion. The operationResult setter then also announces the outcome properties
+ * derived from the flag. Data is kept as one string with no parsing.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel {
 
@@ -13,7 +15,8 @@
     
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// Output of one stored procedure run. It is pending while operationResult is null and
+    /// finished once operationResult is true or false.
     /// </summary>
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="Milerel.DataServices.EF.Model.OBNORA.DataModel", Name="StoredProcedureOutput")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -37,9 +40,22 @@
             // Data is stored as given, null included.
             storedProcedureOutput.Data = Data;
             // The bool converts to bool?, so it always differs from the initial null and raises
-            // both notifications.
+            // both notifications, followed by those of the outcome properties.
             storedProcedureOutput.operationResult = operationResult;
             // The object is returned without being added to any context.
+            return storedProcedureOutput;
+        }
+
+        /// <summary>
+        /// Create a new StoredProcedureOutput object for an operation that has not finished yet.
+        /// Data and operationResult stay null until CompleteOperation is called.
+        /// </summary>
+        /// <param name="InternalKey">Initial value of the InternalKey property.</param>
+        /// <param name="NavigationKey">Initial value of the NavigationKey property.</param>
+        public static StoredProcedureOutput CreatePendingStoredProcedureOutput(global::System.String InternalKey, global::System.String NavigationKey) {
+            var storedProcedureOutput = new StoredProcedureOutput();
+            storedProcedureOutput.InternalKey = InternalKey;
+            storedProcedureOutput.NavigationKey = NavigationKey;
             return storedProcedureOutput;
         }
         #endregion
@@ -127,7 +143,9 @@
         private global::System.String _Data;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Null while the operation is pending, true once it has succeeded, false once it has
+        /// failed. Queries against the context must filter on this property, not on the outcome
+        /// properties derived from it.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -143,17 +161,102 @@
                 if (_operationResult != value)
                 {
                     this.ReportPropertyChanging("operationResult");
+                    var previousResult = _operationResult;
                     // The bool? overload never rejects a value.
                     _operationResult = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("operationResult");
-                }
-            }
-        }
-        /// <summary>
-        /// Factory-made objects always hold a value here; it becomes null only after an explicit
-        /// null write.
+                    this.NotifyOutcomeChanged(previousResult);
+                }
+            }
+        }
+        /// <summary>
+        /// Null until a result is recorded, and again after RestartOperation or an explicit null
+        /// write. Only CreateStoredProcedureOutput fills it at creation.
         /// </summary>
         private global::System.Nullable<global::System.Boolean> _operationResult;
+        #endregion
+        #region Operation Outcome
+
+        /// <summary>
+        /// True while no result has been recorded. Not mapped and not serialized.
+        /// </summary>
+        public global::System.Boolean IsOperationPending
+        {
+            get
+            {
+                return !_operationResult.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the operation has finished successfully; false while it is pending.
+        /// </summary>
+        public global::System.Boolean HasOperationSucceeded
+        {
+            get
+            {
+                return _operationResult == true;
+            }
+        }
+
+        /// <summary>
+        /// True once the operation has finished with a failure; false while it is pending.
+        /// </summary>
+        public global::System.Boolean HasOperationFailed
+        {
+            get
+            {
+                return _operationResult == false;
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a pending operation.
+        /// </summary>
+        /// <param name="succeeded">Whether the operation succeeded.</param>
+        /// <param name="data">Output of the operation; may be null.</param>
+        /// <exception cref="global::System.InvalidOperationException">A result is already recorded.</exception>
+        public void CompleteOperation(global::System.Boolean succeeded, global::System.String data)
+        {
+            if (_operationResult.HasValue)
+            {
+                throw new global::System.InvalidOperationException("The operation result is already recorded. Call RestartOperation before completing it again.");
+            }
+            // Data goes first, so listeners of operationResult already find it in place.
+            this.Data = data;
+            this.operationResult = succeeded;
+        }
+
+        /// <summary>
+        /// Discard the recorded outcome and make the operation pending again.
+        /// </summary>
+        public void RestartOperation()
+        {
+            // The result goes first, so a finished output is never seen without its data.
+            this.operationResult = null;
+            this.Data = null;
+        }
+
+        /// <summary>
+        /// Announce the outcome properties whose value differs from the one under previousResult.
+        /// </summary>
+        private void NotifyOutcomeChanged(global::System.Nullable<global::System.Boolean> previousResult)
+        {
+            // These names are not in the entity model, so the change tracker must not get them:
+            // OnPropertyChanged only raises the event.
+            if (previousResult.HasValue != _operationResult.HasValue)
+            {
+                this.OnPropertyChanged("IsOperationPending");
+            }
+            if ((previousResult == true) != (_operationResult == true))
+            {
+                this.OnPropertyChanged("HasOperationSucceeded");
+            }
+            if ((previousResult == false) != (_operationResult == false))
+            {
+                this.OnPropertyChanged("HasOperationFailed");
+            }
+        }
         #endregion
     }
 }
